The test commands on the event list page do not keep up with the list. If I untick the selected event, the test buttons and test menu entries stay available although that event is now inactive. If I tick an inactive one, they stay greyed out until I select it again. With no event selected, the test menu entries are still offered whenever there is a connection. Testing should be offered only for a selected, active event while communication is possible, on buttons and menu alike. Edit and delete should be available exactly while an event is selected, also after the list is rebuilt or sorted.

The rule for testing an event is already written down in listEv_SelectedIndexChanged: the selected row must be checked and CommunicationPossible must hold. The trouble is that this rule is only applied at the moment the selection changes. Its inputs can change at other moments too, and at those moments nothing re-evaluates it, so the controls show an answer that was right earlier and is wrong now.

The clearest case is the checkbox. listEv_ItemCheck writes the new state through SetMbList, refreshes the changed icon and sends the change notification, but it never touches the test controls. Toggling the box of a row that is already selected does not change the selection, so listEv_SelectedIndexChanged has no reason to run either.

Take a connected device with a checked row that is selected. Under the present lines buttonTest, buttonTestDelayed and both test menu items are set to CommunicationPossible, so they are true. The user unticks the row: e.NewValue is Unchecked, the bit is cleared, and all four controls remain true. A test can now be requested for an event that has just been switched off. In the other direction, an unchecked selected row gives four times false, and after ticking it they are still false until the row is left and selected again.

The second gap is the case without a selection. When the last selection goes away, the handler calls EnableButton(false), and that method switches only the four buttons. The two menu items keep whatever the previous row gave them. If that row was checked and the device was connected, the context menu goes on offering both tests with nothing to test. Probably the click handlers then simply return, which makes it a command that silently does nothing.

The list rebuild adds to this from the other side. fillList sets menuItemTest and menuItemTestDelayed straight from CommunicationPossible before any row exists. If no row is reselected afterwards, they stay that way. So a freshly filled page on a connected device shows enabled test entries with zero rows selected, which contradicts the rule that the selection handler enforces a moment later.

I could patch each spot with a few more Enabled assignments, and that would fix the symptoms. But the present state comes from exactly that style: three places each set a different subset of six controls, and the subsets have drifted apart. I prefer one method that sets all six from two facts, whether an event is selected and whether it is active, and a thin wrapper that reads both facts from the list. That way the buttons and the menu cannot disagree.

The split into two methods is needed because of the timing of ItemCheck. It fires before the row's Checked property changes, so a helper that reads SelectedItems[0].Checked from inside the handler would get the old value and set the controls precisely the wrong way round. The handler therefore passes e.NewValue == CheckState.Checked to setEventControls directly. Everywhere else the property is settled, and updateEventControls can read it.

The checkbox handler also has to respect which row was toggled. A box can be ticked on a row other than the selected one, and the controls describe the selected row. I therefore guard the call with the Selected property of the item at e.Index. If row 0 is selected and checked and the user unticks row 2, the controls stay as they are, because row 0 is still testable. Should the click also move the selection, the selection event recomputes everything from the settled state anyway.

With the new lines the first example comes out right. Unticking the selected row calls setEventControls(true, false); testPossible is true && false, hence false, and all four test controls go off, while edit and delete stay on because the event is still selected. Ticking it again calls setEventControls(true, true), and the test controls become equal to CommunicationPossible: true on a connected device, false on one that is offline. With no selection both arguments are false and all six controls are off.

In fillList I drop the early assignment and evaluate at the end, after the old position has been reselected if it still exists. This also covers the rebuild that leaves nothing selected, for instance when the only row disappears. I do not want to rely on Items.Clear raising SelectedIndexChanged, since the native list does not reliably report a deselection when all items are deleted. An explicit evaluation costs nothing if the event did arrive and repairs the state if it did not.

The column sort has the same shape: it empties the list and adds the same items back. Whether the selection survives that probably depends on how the control carries the selected state across removal, and I would rather not depend on it. Calling updateEventControls after EndUpdate is right either way: if the row is still selected the values come out the same as before, and if it is not, edit, delete and the tests go off together. I leave the sort itself alone.

EnableButton keeps its name, its parameter and its clearing of the selection, but it now goes through the common method, so the menu items follow along. The selection handler no longer needs it: clearing a selection that is already empty served no purpose, and without that call the handler only reads state. The comment beside the buttons' initial Enabled = false names the selection handler as the only place that enables them; that stops being true, so it has to name the new method.

Nothing in the stored data moves. SetMbList is still called with the same arguments, and the icon and the notification follow as before. Both new methods are private, so the page's outside face is unchanged; elsewhere the program refers to a page by the string "EventList", and that name stays. One limit remains: CommunicationPossible is read only when one of these evaluations happens, so a connection that drops while a row sits selected is noticed at the next selection, toggle, sort or rebuild. Following it live would need a notification I have not established, and it is a separate matter.

A test should host the page with a context whose CommunicationPossible can be set, and pin down the combinations. After filling with no selection, all six controls are off even when connected. Selecting a checked row turns all of them on, and unticking it turns off the four test controls while edit and delete stay on; ticking it brings them back. Toggling an unselected row changes none of them. The same checked row offline leaves only edit and delete on, and deselecting turns the menu entries off together with the buttons. The toggle cases matter most, because they would catch anyone who later replaces e.NewValue with the Checked property.

@@ -246,7 +246,7 @@
 			// 
 			this.buttonEdit.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			// Edit, delete and both test buttons start disabled and are enabled only by
-			// listEv_SelectedIndexChanged once a row is selected.
+			// setEventControls once a row is selected.
 			this.buttonEdit.Enabled = false;
 			this.buttonEdit.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonEdit.Location = new System.Drawing.Point(464, 64);
@@ -453,10 +453,7 @@
 			MetScanPrMethods methods = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) as MetScanPrMethods;
 
 
-			// Both test menu items start out following CommunicationPossible;
-			// listEv_SelectedIndexChanged narrows this per selected row.
-			menuItemTest.Enabled = context.CommunicationPossible;
-			menuItemTestDelayed.Enabled = context.CommunicationPossible;
+			// Edit, delete and test controls are set at the end, once the selection is restored.
 
 
 			// MbList is parsed once before the loop; bit i-1 holds the enabled state of block i,
@@ -541,6 +538,10 @@
 		    else
 				this.buttonNew.Enabled = false;
 
+			// All rows were replaced and perhaps none is selected any more, so the controls are
+			// set from the selection that is left now.
+			this.updateEventControls();
+
 			// The icon is refreshed and the flag cleared last, so every check change after this
 			// point counts as user input.
 			this.setChangedIcon();
@@ -786,14 +787,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// sets edit, delete and test controls to match the row that is selected now
+		/// </summary>
+		private void updateEventControls()
+		{
+			if (this.listEv.SelectedItems.Count == 0)
+				this.setEventControls(false, false);
+			else
+				this.setEventControls(true, this.listEv.SelectedItems[0].Checked);
+		}
+
+		/// <summary>
+		/// sets edit, delete and test controls, buttons and menu items alike
+		/// </summary>
+		/// <param name="eventSelected">an event is selected in the list</param>
+		/// <param name="eventActive">the selected event is checked</param>
+		private void setEventControls(bool eventSelected, bool eventActive)
+		{
+			this.buttonEdit.Enabled = eventSelected;
+			this.buttonDel.Enabled = eventSelected;
+
+			// Testing needs a checked row and CommunicationPossible, so an unchecked row
+			// disables both test buttons and menu items even while online.
+			bool testPossible = eventSelected && eventActive && this.context.CommunicationPossible;
+
+			this.buttonTest.Enabled = testPossible;
+			this.buttonTestDelayed.Enabled = testPossible;
+			this.menuItemTest.Enabled = testPossible;
+			this.menuItemTestDelayed.Enabled = testPossible;
+		}
+
 		private void EnableButton(bool enableBt)
 		{
-			// Switches edit, delete and both test buttons together and clears the selection; every
+			// Switches edit, delete and all test controls together and clears the selection; every
 			// caller in this class passes false.
-			this.buttonTest.Enabled = enableBt;
-			this.buttonTestDelayed.Enabled = enableBt;
-			this.buttonEdit.Enabled = enableBt;
-			this.buttonDel.Enabled = enableBt;
+			this.setEventControls(enableBt, enableBt);
 			this.listEv.SelectedItems.Clear();
 		}
 
@@ -911,37 +940,8 @@
 
 		private void listEv_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Edit and delete are enabled first; EnableButton then turns them off again when the
-			// event was raised by a deselection.
-			this.buttonEdit.Enabled = true;
-			this.buttonDel.Enabled = true;
-
-			if (this.listEv.SelectedItems.Count == 0)
-			{
-				//set all as default
-				this.EnableButton(false);
-			}
-			else
-			{
-				// Testing needs a checked row and CommunicationPossible, so an unchecked row
-				// disables both test buttons and menu items even while online.
-				if (this.listEv.SelectedItems[0].Checked)
-				{
-					this.buttonTest.Enabled = this.context.CommunicationPossible;
-					this.buttonTestDelayed.Enabled = this.context.CommunicationPossible;
-
-					menuItemTest.Enabled = this.context.CommunicationPossible;
-					menuItemTestDelayed.Enabled = this.context.CommunicationPossible;
-				}
-				else
-				{
-					this.buttonTest.Enabled = false;
-					this.buttonTestDelayed.Enabled = false;
-
-                    this.menuItemTest.Enabled = false;
-					menuItemTestDelayed.Enabled = false;
-				}
-			}
+			// Raised for a deselection as well; then all controls are switched off.
+			this.updateEventControls();
 		}
 			
 		/// <summary>
@@ -959,8 +959,13 @@
 			this.SetMbList(selectedMb, (e.NewValue == CheckState.Checked), false);
 		
 
-			// The row is not rebuilt here; only MbList, the icon and the change notification are
-			// updated.
+			// The row's Checked property still holds the old state here, so the new one is passed
+			// on. A toggle on a row that is not selected does not concern the controls.
+			if (this.listEv.Items[e.Index].Selected)
+				this.setEventControls(true, (e.NewValue == CheckState.Checked));
+
+			// The row is not rebuilt here; only MbList, the controls for a selected row, the icon
+			// and the change notification are updated.
 			this.setChangedIcon();
 			this.OnParameterChanged(false);
 		}
@@ -1040,6 +1045,9 @@
 				this.listEv.Items.Add(((SortWrapper)sortList[i]).sortItem);
 			}
 			this.listEv.EndUpdate();
+			// The rows were taken out and added again, so the controls are set from the selection
+			// that is left now.
+			this.updateEventControls();
 			this.initControlFlag = false;
 		}
 
